The sales, category and discount records this form works with keep every value as plain text, and the request type carries many parallel arrays with nothing tying their lengths together. Today a sales line whose total does not equal quantity times unit price, a category listed as its own parent, a sales page like "10" that orders before "9", a negative or non-numeric discount, or a request whose barcode and price arrays differ in length all pass through with no way to notice. Code reading or building these records needs a reliable way to detect such bad rows without changing the JSON sent or received.

The nested classes at the bottom of the form are pure string bags. satislar_icerik stores adet, birim_fiyat and toplam_tutar as text, and its own comment admits that adet "2", birim_fiyat "5" and toplam_tutar "11" are accepted as they are. kategorilerEnt holds kate_id_uni and ust_kategori_id with no link enforced, so a category can name itself as parent. Its satis_sayfasi comment says ordering would be by string, so "10" comes before "9". satisBilgilerDiger says outright that the discount is neither parsed nor range-checked. The array section of requestForList gives the example of three barcodes and two prices, where the third barcode has no price at index 2. Each of these is a known invalid-input case that the classes describe but give no way to catch.

The cause is the same in every case: the records mirror the server's JSON as strings, which is right for the wire format, but nothing next to them knows how to read those strings as numbers or ids. Every consumer would have to repeat its own parsing, and most probably just trusts the text.

I do not want to change the property types. requestForList is built in another part of the form and serialized with Newtonsoft.Json, and the download records are probably deserialized from server responses. Turning a string into a decimal or an int would change what is written and would make deserialization throw on the very malformed rows I want to detect. Adding get-only computed properties is also out, because Newtonsoft.Json writes public readable properties by default and the JSON would gain new keys. Plain methods are not serialized, so instance and static methods are the safe place for the checks, and the wire format stays exactly as it is.

The numeric reading comes first, because two of the checks need it. I am adding one private static helper on the form, tryParseAmount, which the nested classes can call because nested types see the outer class's private members. It rejects null, empty or whitespace-only text rather than reading it as zero, since an empty toplam_tutar is missing data, not a zero total. The application's labels are Turkish, so amounts may arrive as "12,50" as well as "12.50". The helper accepts a single comma as the decimal separator and parses invariantly with only a leading sign and a decimal point allowed. Text that mixes a comma and a dot, such as "1.234,56", has more than one comma, or has grouping is rejected instead of being guessed at. One consequence is that "1,234" reads as 1.234, not as one thousand two hundred thirty-four. I am accepting that because thousands grouping in these fields would be ambiguous anyway. Parsing needs CultureInfo and NumberStyles, so System.Globalization joins the imports.

For satislar_icerik, hasConsistentTotal returns true only when all three of adet, birim_fiyat and toplam_tutar read as numbers and the total is within 0.01 of quantity times unit price. A tolerance is needed because totals are rounded to two places. With adet "3", birim_fiyat "3,335" and toplam_tutar "10,01", the product is 10.005 and the difference is 0.005, which passes. With the comment's own example, 2 times 5 is 10 against a total of 11, a difference of 1, so the result is false. With toplam_tutar "10,00" it is true. The multiplication is decimal, and absurdly large inputs could overflow. I catch OverflowException and report the row as inconsistent instead of letting the check throw. I do not reject negative quantities, because refund lines may well carry them, and the product check still works for them.

For kategorilerEnt, hasValidParent returns false when kate_id_uni is blank, because a category without its own id cannot be referenced at all. It also returns false when ust_kategori_id equals kate_id_uni after trimming, compared ordinally, so kate_id_uni "5" with ust_kategori_id " 5" is caught as a self-parent. A blank ust_kategori_id is left as valid. I cannot tell from these records whether blank means a top-level category or an error, and guessing would reject rows that are probably fine. For the same reason I do not treat any particular id value as a root marker. Longer cycles, where A's parent is B and B's parent is A, need the whole list and are out of scope for a per-row check.

For satis_sayfasi, tryGetSalesPage reads the text as an int using NumberStyles.None and the invariant culture. Digits only means a sign, surrounding junk or a decimal point fails. Leading and trailing whitespace is trimmed first. Negative pages are therefore rejected, and "2a" or "" give false with page set to 0. "10" and "9" now give 10 and 9, so a caller that orders by the parsed value gets 9 before 10, where ordering by the property would put "10" first. The property itself stays a string.

For satisBilgilerDiger, tryGetDiscount makes one deliberate choice. A blank iskonto_degeri is read as no discount, giving 0 and true, because a sale without a discount plausibly arrives with the field empty and rejecting it would mark ordinary sales as bad. Text that is present but not a number, or a negative number such as "-3", gives false and leaves the out value at 0. I do not impose an upper bound. Nothing in the record says whether the value is a percentage or an amount, so any ceiling would be invented.

For requestForList, the problem is between properties, not inside one. A static haveMatchingLengths takes the columns a sender has filled as a params array of string arrays and returns true only if they all have the same length. I considered checking every array property by reflection, but different requests clearly fill different subsets, with price columns in one and staff columns in another. Requiring every non-null array to match could flag legitimate requests, so the sender names the columns that are meant to be parallel. A null column counts as zero entries. A null alongside an empty array therefore matches, but a null alongside three barcodes does not, which is the point. Calling it with no columns, or with a null params array, returns true because there is nothing to compare. The three-barcodes, two-prices example from the comment now gives false. The iskonto_degerleri and iskonto_turleri pairing is the most natural use, so its comment names the call.

Several comments become false and need mending. satislar_icerik no longer leaves the mismatch undetectable. kategorilerEnt's pairing is still stored unchanged but can now be checked. satis_sayfasi has a numeric reading. satisBilgilerDiger's "neither parsed nor range-checked" is no longer true. The array comment should point at the length check. Each keeps its original facts about the properties themselves, since the properties still accept any text.

What stays the same matters as much. No property is added, removed, renamed or retyped, so the JSON written by Newtonsoft.Json for requestForList, with its null-valued keys, is unchanged. Constructing a requestForList with new requestForList() elsewhere in the form works as before, and none of the run wrappers change. Nothing calls the new methods automatically, so no existing row is rejected anywhere until a reader or sender chooses to ask.

A test should pin down the boundaries. tryParseAmount should accept "12,50" and "12.50" as equal, and reject "", "1.234,56", "1,2,3" and "abc". hasConsistentTotal should return false for 2, 5, 11, true for 2, 5, "10,00", true for the 0.005 rounding case, false when any field is blank, and false rather than throwing for overflowing values. hasValidParent should cover a blank id, a trimmed self-parent and a blank parent. tryGetSalesPage should parse "10" and " 9 " and reject "-1" and "2a". tryGetDiscount should cover blank, "-3" and "7,5". haveMatchingLengths should cover three against two, null against empty, null against three, and no arguments. A round-trip serialization of requestForList before and after should produce identical JSON.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace WindowsFormsApplication2
 {
@@ -392,6 +393,33 @@
         private async Task runUploadDeleteProcessAgain()
         {
             await uploadDeleteProcess();
+        }
+
+        /// <summary>
+        /// Reads a numeric text field of the string-only records below. Blank or missing text is
+        /// rejected rather than read as zero, a single comma is accepted as the decimal separator
+        /// so "12,50" and "12.50" give the same value, and anything else that is not a plain
+        /// number, such as "1.234,56" or "abc", is rejected.
+        /// </summary>
+        private static bool tryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Trim();
+            if (normalized.IndexOf(',') >= 0)
+            {
+                if (normalized.IndexOf('.') >= 0 || normalized.IndexOf(',') != normalized.LastIndexOf(','))
+                {
+                    return false;
+                }
+                normalized = normalized.Replace(',', '.');
+            }
+
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -423,12 +451,36 @@
         }
 
         /// <summary>
-        /// adet, birim_alis, birim_fiyat and toplam_tutar are all strings, so nothing here checks
-        /// that the total matches quantity times unit price; for example adet "2", birim_fiyat "5"
-        /// and toplam_tutar "11" are accepted as they are.
+        /// adet, birim_alis, birim_fiyat and toplam_tutar are all strings, so the properties
+        /// themselves accept any text; for example adet "2", birim_fiyat "5" and toplam_tutar "11"
+        /// are stored as they are. hasConsistentTotal lets the reader of a row detect that case
+        /// before trusting the total.
         /// </summary>
         class satislar_icerik
         {
+            /// <summary>
+            /// Returns true only when adet, birim_fiyat and toplam_tutar all read as numbers and
+            /// toplam_tutar equals adet times birim_fiyat to within 0.01. Blank or non-numeric
+            /// fields, and values too large to multiply, give false.
+            /// </summary>
+            public bool hasConsistentTotal()
+            {
+                decimal quantity, unitPrice, total;
+                if (!tryParseAmount(adet, out quantity) || !tryParseAmount(birim_fiyat, out unitPrice) || !tryParseAmount(toplam_tutar, out total))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return Math.Abs(quantity * unitPrice - total) <= 0.01m;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
             /// <summary>
             /// Carries satis_sifresi alongside satis_kodu; the class neither requires either one to
             /// be set nor relates the two values.
@@ -445,8 +497,8 @@
 
         /// <summary>
         /// Holds kate_id_uni and ust_kategori_id as plain strings with no link enforced between
-        /// them, so any pairing of ids, including an empty or repeated one, passes through
-        /// unchanged and is left to the code that reads it.
+        /// them, so any pairing of ids, including an empty or repeated one, is stored unchanged;
+        /// hasValidParent lets the code that reads it reject a missing id or a self-parent.
         /// </summary>
         class kategorilerEnt
         {
@@ -454,23 +506,78 @@
             public string ust_kategori_id { get; set; }
             public string kategori_adi { get; set; }
             /// <summary>
-            /// satis_sayfasi is text here even if it holds a number, so any ordering of it would be
-            /// by string, where "10" sorts before "9".
+            /// satis_sayfasi is text here even if it holds a number, so ordering by the property
+            /// itself would be by string, where "10" sorts before "9"; tryGetSalesPage gives the
+            /// number to order by instead.
             /// </summary>
             public string satis_sayfasi { get; set; }
+
+            /// <summary>
+            /// Returns false when kate_id_uni is blank or when ust_kategori_id names the category
+            /// itself, compared after trimming; a blank ust_kategori_id is not judged here, since
+            /// its meaning is left to the code that reads it.
+            /// </summary>
+            public bool hasValidParent()
+            {
+                if (string.IsNullOrWhiteSpace(kate_id_uni))
+                {
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(ust_kategori_id))
+                {
+                    return true;
+                }
+                return !string.Equals(kate_id_uni.Trim(), ust_kategori_id.Trim(), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Reads satis_sayfasi as a whole page number that is not negative; blank or
+            /// non-numeric text such as "" or "2a" gives false with page set to 0.
+            /// </summary>
+            public bool tryGetSalesPage(out int page)
+            {
+                page = 0;
+                if (string.IsNullOrWhiteSpace(satis_sayfasi))
+                {
+                    return false;
+                }
+                return int.TryParse(satis_sayfasi.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+            }
             public string tarih { get; set; }
             public string saat { get; set; }
             public string durum { get; set; }
         }
 
         /// <summary>
-        /// Only two string properties, so the discount value arrives as text and is neither parsed
-        /// nor range-checked here.
+        /// Only two string properties, so the discount value arrives as text; tryGetDiscount
+        /// parses it and rejects a value that is negative or not a number.
         /// </summary>
         class satisBilgilerDiger
         {
             public string iskonto_degeri { get; set; }
             public string satis_kodu { get; set; }
+
+            /// <summary>
+            /// Reads iskonto_degeri as a discount that is not negative. Blank text is read as no
+            /// discount and gives 0 with true; text that is not a number, or a negative number,
+            /// gives false with discount left at 0.
+            /// </summary>
+            public bool tryGetDiscount(out decimal discount)
+            {
+                discount = 0m;
+                if (string.IsNullOrWhiteSpace(iskonto_degeri))
+                {
+                    return true;
+                }
+
+                decimal parsed;
+                if (!tryParseAmount(iskonto_degeri, out parsed) || parsed < 0m)
+                {
+                    return false;
+                }
+                discount = parsed;
+                return true;
+            }
         }
 
         /// <summary>
@@ -619,10 +726,36 @@
             /// here; the class itself does no encoding or compression.
             /// </summary>
             public string fileContent { get; set; }
-            /// <summary>
-            /// From here most properties are string arrays, and nothing ties their lengths
-            /// together. For example, a sender that puts three entries in urun_barkodlari and two
-            /// in fiyatlar builds a request whose third barcode has no price at index 2.
+
+            /// <summary>
+            /// Returns true when every column passed in holds the same number of entries, with a
+            /// column left null counted as holding none. A sender can pass the parallel arrays it
+            /// has filled, for example urun_barkodlari and fiyatlar, before sending the request.
+            /// </summary>
+            public static bool haveMatchingLengths(params string[][] columns)
+            {
+                if (columns == null || columns.Length == 0)
+                {
+                    return true;
+                }
+
+                int expected = columns[0] == null ? 0 : columns[0].Length;
+                foreach (string[] column in columns)
+                {
+                    int length = column == null ? 0 : column.Length;
+                    if (length != expected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// From here most properties are string arrays, and the properties do not tie their
+            /// lengths together. For example, a sender that puts three entries in urun_barkodlari
+            /// and two in fiyatlar builds a request whose third barcode has no price at index 2;
+            /// haveMatchingLengths reports that case as false.
             /// </summary>
             public string[] urun_barkodlari { get; set; }
             public string[] satis_kodlari { get; set; }
@@ -754,7 +887,8 @@
             public string[] alis_birimler { get; set; }
             /// <summary>
             /// iskonto_degerleri and iskonto_turleri are separate arrays, so a value and its type
-            /// are matched only by sharing the same index.
+            /// are matched only by sharing the same index; haveMatchingLengths(iskonto_degerleri,
+            /// iskonto_turleri) tells whether every value has a type at its index.
             /// </summary>
             public string[] iskonto_degerleri { get; set; }
             public string[] iskonto_turleri { get; set; }
